Every cache call in a traced story gets the same "Uses the cache" step, whether it fetches a copy, stores one or throws one away. A reader cannot tell what the endpoint does with its cache. Cache steps should say which of these they do, as file steps already do.

In `Outside`, the switch over `call.Category` gives every `ExternalCategory.Cache` call one tuple: label "Uses the cache" and the explanation "Keeps or fetches a copy in a cache, to answer faster next time." Storage calls sit right next to it and are already split into "Reads a file" and "Writes a file" with the `Starts` prefix helper. So the step outline already tells file reads from file writes but cannot do the same for a cache. The cause is only that the cache arm never looks at `op`.

I want the cache arm to follow the same pattern as storage: a conditional on `Starts(...)` that yields a tuple of the same shape. That keeps the deconstruction into `(kind, label, told)` unchanged, and the kind stays `StepKind.Outside`. The "calls outside the application" sentence in the summary and the `TechnicalName` are therefore not affected. I don't want a new step kind, because that would ripple into the summary and into whatever else switches on kinds.

Order matters because `Starts` is a case-sensitive prefix match. "GetOrCreateAsync" starts with "Get", and it may either fetch or store. So I test "GetOrCreate" and "GetOrAdd" first and keep the present general wording for them. After that, "Get" and "TryGet" become "Reads from the cache", "Set" and "Add" become "Keeps a copy in the cache", and "Remove" becomes "Clears the cache". Anything else, such as "RefreshAsync", falls back to the unchanged "Uses the cache" text, so unknown operations read exactly as today. The comment describing the switch cases has to mention the cache split so it stays true.

For example, a call with operation "GetStringAsync" today gives "Uses the cache" and will give "Reads from the cache". "TryGetValue" also becomes a read. "SetStringAsync" becomes "Keeps a copy in the cache" with the explanation "Keeps a copy in a cache, to answer faster next time." "GetOrCreateAsync" stays "Uses the cache". A test should pin these four operations plus one unrecognised name, and it should confirm the kind is still `StepKind.Outside` for all of them.

@@ -58,8 +58,10 @@
             var given = Given(s.Reads, at.Scope);
             // Cases are tried in order. A database call whose name begins with a write verb is a
             // Save, and any other database call is a Read. Storage reads are told from writes by
-            // prefix. Messaging falls to the last arm, where "Publish…" is an Event and anything
-            // else a Queue step.
+            // prefix, and cache calls are told apart the same way into fetching, keeping and
+            // dropping a copy; a call that may do either, such as "GetOrCreate…", or one that is
+            // not recognised keeps the general cache wording. Messaging falls to the last arm,
+            // where "Publish…" is an Event and anything else a Queue step.
             var (kind, label, told) = call.Category switch
             {
                 ExternalCategory.Database when Starts("SaveChanges", "Add", "Update", "Remove", "Insert", "Execute", "Delete", "Attach") =>
@@ -74,7 +76,15 @@
                 ExternalCategory.Storage => Starts("Read", "Open", "Exists", "Get", "Download", "Enumerate")
                     ? (StepKind.Outside, "Reads a file", "Reads a file kept outside the application's own data.")
                     : (StepKind.Outside, "Writes a file", "Writes a file kept outside the application's own data."),
-                ExternalCategory.Cache => (StepKind.Outside, "Uses the cache", "Keeps or fetches a copy in a cache, to answer faster next time."),
+                ExternalCategory.Cache => Starts("GetOrCreate", "GetOrAdd")
+                    ? (StepKind.Outside, "Uses the cache", "Keeps or fetches a copy in a cache, to answer faster next time.")
+                    : Starts("Get", "TryGet")
+                    ? (StepKind.Outside, "Reads from the cache", "Fetches a copy kept in a cache, instead of working it out again.")
+                    : Starts("Set", "Add")
+                    ? (StepKind.Outside, "Keeps a copy in the cache", "Keeps a copy in a cache, to answer faster next time.")
+                    : Starts("Remove")
+                    ? (StepKind.Outside, "Clears the cache", "Drops a copy from a cache, so it is worked out afresh next time.")
+                    : (StepKind.Outside, "Uses the cache", "Keeps or fetches a copy in a cache, to answer faster next time."),
                 _ => Starts("Publish")
                     ? (StepKind.Event, named.Length > 0 ? "Announces the " + named : "Announces a message", "Announces a message for other systems to react to.")
                     : (StepKind.Queue, named.Length > 0 ? "Sends the " + named + " on" : "Sends a message", "Sends a message on, to be handled elsewhere."),
